The grid cursor can end up outside the level or on no cell at all. `ChangePosition(float, float)` keeps fractional values, and the keyboard and stick steps then add or subtract 1 from that fractional transform. A cursor at x 8.5 with a limit of 9 can step to 9.5, and one at 0.5 can step to -0.5, which reports cell -1. A level that reports a negative limit pushes the cursor below zero. A NaN coordinate passes straight through. Every input path should leave the cursor on a real cell between 0 and the limit.

The keyboard and gamepad handlers never work in cells. They read `cursorGO.transform.position`, check it against the bounds, and add or subtract 1. For example, the left check is `position.x > 0` and the right check is `position.x < limitX`. Only after moving do they floor the transform into `positionX` and `positionY`. This holds while the transform sits on whole numbers. `ChangePosition(float, float)` breaks that. Its own comment says fractional values inside the range are kept as given, and it writes them straight into the transform.

Take `limitX` 9 after `ChangePosition(8.5f, 3f)`. Pressing MoveRight passes `8.5 < 9`, so the transform goes to 9.5. `positionX` floors to 9, but the sprite now sits half a cell past the last column. Starting from 0.5 instead, MoveLeft passes `0.5 > 0`, the transform goes to -0.5, and `Mathf.FloorToInt` gives `positionX` -1. `GetPosition` then reports a cell outside the grid. The four stick branches repeat the same checks, so the stick has the same two faults.

The second gap is the limits themselves. `InitialiseCursor` copies `levelLimits[0]` and `[1]` unchanged. If a level reports -1, perhaps for an empty level, `ChangePosition(5, ...)` first skips the `<= 0` clamp, then hits `>= limitX` and lands at -1. The mouse path does the same: a pointer over cell 2 fails `mousePos.x < 0`, falls into `>= limitX`, and is set to -1. Every clamp in the file assumes the upper bound is at least the lower bound of 0, and nothing enforces that.

The third gap is NaN. In `ChangePosition`, every comparison against NaN is false, so a NaN coordinate skips both clamps on its axis. It goes into `positionX` and the transform. `GetPosition` would then floor NaN, which gives no meaningful cell. Positive and negative infinity are already handled, because the `>=` and `<=` clamps catch them.

For the stepping problem I will make the keyboard and stick work on cells. A small helper takes the current cell per axis: it floors the transform coordinate and clamps it into 0..limit. A `CanStep(deltaX, deltaY)` check asks whether the target cell is still inside 0..limit. A `Step(deltaX, deltaY)` call puts the transform on the target cell. The four keyboard branches become `GetButtonDown(...) && CanStep(...)` followed by `Step(...)`. This keeps the else-if order, so left still wins and a blocked direction still falls through to the next button. The stick branches keep their outer axis and cooldown tests and replace only the inner edge test and the move. The cooldown is therefore still set only when a step actually happens, and the comment saying a push against an edge sets no cooldown stays true.

I considered an alternative: keep the transform arithmetic and add a final clamp after the move. That would still let a press from 0.5 move a fractional distance and clamp back to 0. The press would count as a move and set the stick cooldown even though no cell changed. Another option is to make `ChangePosition` snap to whole cells so the transform can never be fractional. Its comment documents fractional values as deliberate, and callers such as the cursor controller may rely on that. Working in cells inside the step methods fixes the faults without changing what `ChangePosition` promises.

With the new lines, the 8.5 case goes as follows. The current cell is 8, the target is 9, 9 is at most 9, so the transform becomes exactly 9 and `positionX` is 9. From 0.5 the current cell is 0 and the target -1 fails `CanStep`. Nothing moves, and the trailing resync floors 0.5 back to 0. One visible difference: `Step` writes both axes as whole cells. A step right from (8.5, 3.5) lands on (9, 3), not (9, 3.5). I think that is right for a cursor that moves one cell at a time.

For the limits, `InitialiseCursor` will apply `Mathf.Max(0, ...)` to each entry. A level reporting a negative limit then collapses to a single cell at 0 and does not invert the clamps. This also makes the helper's `Mathf.Clamp(..., 0, limitX)` safe, since its maximum can no longer fall below its minimum. With `limitX` 0, the mouse case above clamps cell 2 to 0, and `ChangePosition(5, ...)` gives 0. I am not guarding against a shorter or missing array here. That is a separate contract with the controller, and the two indices are probably always filled.

For NaN, `ChangePosition` will check each axis with `float.IsNaN` before clamping. A NaN axis keeps the current `positionX` or `positionY`, so `ChangePosition(float.NaN, 2)` moves only vertically. I prefer this over snapping to 0: a bad value on one axis should not teleport the cursor to the edge. The clamp comment stays accurate and sits after the new check.

The mouse path already floors the pointer and clamps it into 0..limit. Once the limits are non-negative it needs no change. The trailing resync lines in the keyboard and stick methods also stay. After a `Step` the transform is whole, so flooring it is exact. When nothing moved, they report the same cell as before.

Tests should pin the following down. After `ChangePosition(8.5f, 3f)` with `limitX` 9, a right step ends at transform x 9 and `GetPosition` x 9. From 0.5 a left step leaves `GetPosition` x at 0 and, for the stick, leaves `joystickCooldownTime` untouched. A negative `levelLimits` entry gives a limit of 0, and both mouse and `ChangePosition` then stay at 0. `ChangePosition(float.NaN, 2)` keeps x and sets y to 2. Normal integer movement must behave exactly as before, including the order of priority when several buttons go down together.

@@ -30,8 +30,10 @@
         // Index 0 is the highest x cell and index 1 the highest y cell; both are inclusive, since
         // moves may land on them.
         int[] levelLimits = Singleton<Dorrilix.Core.Managers.HudManager>.Instance.CursorController.GetLevelLimits();
-        limitX = levelLimits[0];
-        limitY = levelLimits[1];
+        // A negative limit would invert every clamp in this class and push the cursor below zero,
+        // so such a level collapses to a single cell at 0 on that axis.
+        limitX = Mathf.Max(0, levelLimits[0]);
+        limitY = Mathf.Max(0, levelLimits[1]);
         var activePlayer = Singleton<Dorrilix.Core.Managers.HudManager>.Instance.CursorController.GetActivePlayer();
         // Any value other than "P1" selects P2.
         controllingPlayer = activePlayer == "P1" ? PlayerType.P1 : PlayerType.P2;
@@ -56,6 +58,12 @@
 
     public override void ChangePosition(float newPositionX, float newPositionY)
     {
+        // NaN fails every comparison below and would slip through the clamps, so a NaN axis keeps
+        // its current value instead.
+        if (float.IsNaN(newPositionX))
+            newPositionX = positionX;
+        if (float.IsNaN(newPositionY))
+            newPositionY = positionY;
         // Clamps to 0..limit inclusive: with limitX 9, -3 becomes 0 and 12 becomes 9; fractional
         // values inside the range are kept as given.
         if (newPositionX <= 0)
@@ -77,21 +85,21 @@
 
         // The else-if chain allows at most one step per frame, with left winning over right, up
         // and down when several buttons go down together.
-        if (player.GetButtonDown("MoveLeft") && cursorGO.transform.position.x > 0)
-        {
-            cursorGO.transform.position = new Vector2(cursorGO.transform.position.x - 1, cursorGO.transform.position.y);
-        }
-        else if (player.GetButtonDown("MoveRight") && cursorGO.transform.position.x < limitX)
-        {
-            cursorGO.transform.position = new Vector2(cursorGO.transform.position.x + 1, cursorGO.transform.position.y);
-        }
-        else if (player.GetButtonDown("MoveUp") && cursorGO.transform.position.y < limitY)
-        {
-            cursorGO.transform.position = new Vector2(cursorGO.transform.position.x, cursorGO.transform.position.y + 1);
-        }
-        else if (player.GetButtonDown("MoveDown") && cursorGO.transform.position.y > 0)
-        {
-            cursorGO.transform.position = new Vector2(cursorGO.transform.position.x, cursorGO.transform.position.y - 1);
+        if (player.GetButtonDown("MoveLeft") && CanStep(-1, 0))
+        {
+            Step(-1, 0);
+        }
+        else if (player.GetButtonDown("MoveRight") && CanStep(1, 0))
+        {
+            Step(1, 0);
+        }
+        else if (player.GetButtonDown("MoveUp") && CanStep(0, 1))
+        {
+            Step(0, 1);
+        }
+        else if (player.GetButtonDown("MoveDown") && CanStep(0, -1))
+        {
+            Step(0, -1);
         }
 
         // Resyncs the stored cell from the transform whether or not it moved.
@@ -128,39 +136,75 @@
         // zero; a push against an edge sets no cooldown.
         if (player.GetAxis("MoveHorizontal") < -joystickDeadZone && joystickCooldownTime <= 0)
         {
-            if (cursorGO.transform.position.x > 0)
-            {
-                cursorGO.transform.position = new Vector2(cursorGO.transform.position.x - 1, cursorGO.transform.position.y);
+            if (CanStep(-1, 0))
+            {
+                Step(-1, 0);
                 joystickCooldownTime = JoystickMinCooldown;
             }
         }
         if (player.GetAxis("MoveHorizontal") > joystickDeadZone && joystickCooldownTime <= 0)
         {
-            if (cursorGO.transform.position.x < limitX)
-            {
-                cursorGO.transform.position = new Vector2(cursorGO.transform.position.x + 1, cursorGO.transform.position.y);
+            if (CanStep(1, 0))
+            {
+                Step(1, 0);
                 joystickCooldownTime = JoystickMinCooldown;
             }
         }
         if (player.GetAxis("MoveVertical") > joystickDeadZone && joystickCooldownTime <= 0)
         {
-            if (cursorGO.transform.position.y < limitY)
-            {
-                cursorGO.transform.position = new Vector2(cursorGO.transform.position.x, cursorGO.transform.position.y + 1);
+            if (CanStep(0, 1))
+            {
+                Step(0, 1);
                 joystickCooldownTime = JoystickMinCooldown;
             }
         }
         if (player.GetAxis("MoveVertical") < -joystickDeadZone && joystickCooldownTime <= 0)
         {
-            if (cursorGO.transform.position.y > 0)
-            {
-                cursorGO.transform.position = new Vector2(cursorGO.transform.position.x, cursorGO.transform.position.y - 1);
+            if (CanStep(0, -1))
+            {
+                Step(0, -1);
                 joystickCooldownTime = JoystickMinCooldown;
             }
         }
 
         positionX = Mathf.FloorToInt(cursorGO.transform.position.x);
         positionY = Mathf.FloorToInt(cursorGO.transform.position.y);
+    }
+
+    /// <summary>
+    /// Gets the cell column the cursor stands on, floored and kept inside 0..limitX, so a
+    /// fractional transform such as 8.5 counts as cell 8.
+    /// </summary>
+    private int CurrentCellX()
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(cursorGO.transform.position.x), 0, limitX);
+    }
+
+    /// <summary>
+    /// Gets the cell row the cursor stands on, floored and kept inside 0..limitY.
+    /// </summary>
+    private int CurrentCellY()
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(cursorGO.transform.position.y), 0, limitY);
+    }
+
+    /// <summary>
+    /// Tells whether a step by the given number of cells lands inside the level limits.
+    /// </summary>
+    private bool CanStep(int deltaX, int deltaY)
+    {
+        int targetX = CurrentCellX() + deltaX;
+        int targetY = CurrentCellY() + deltaY;
+        return targetX >= 0 && targetX <= limitX && targetY >= 0 && targetY <= limitY;
+    }
+
+    /// <summary>
+    /// Moves the cursor onto the cell reached by the given step; both axes land on whole cells.
+    /// Only call this after CanStep has allowed the same step.
+    /// </summary>
+    private void Step(int deltaX, int deltaY)
+    {
+        cursorGO.transform.position = new Vector2(CurrentCellX() + deltaX, CurrentCellY() + deltaY);
     }
 
     /// <summary>
